The decoupling module rule only knows one balance: every ASI-CM on a device covers exactly one ASI-DCM, and any further ASI-DCM is a violation. A catalogue or project in which one ASI-CM may serve several ASI-DCMs cannot use the rule without false errors. Whoever creates the rule should be able to state how many ASI-DCMs one ASI-CM may serve, and to read that number back from the rule. Creating the rule without stating a number must keep today's one-to-one result. A number below one makes no sense here and should be refused with an ArgumentOutOfRangeException.

The check comes down to one comparison: it counts the ASI-CM modules and the ASI-DCM modules, and returns without a violation when asiDcmCount <= asiCmCount. Everything above that is an error. The ratio of one to one is never written down as a value; it is implied by comparing the two counts directly. That is why nobody can adjust it, and it is also why the only explanation of the ratio sits in comments.

The need is therefore to turn an implied number into a stated one. The natural quantity is how many ASI-DCM modules a single ASI-CM can serve. With that number at hand the limit for a device is the ASI-CM count multiplied by it, and today's behaviour is simply the case where the number is one.

I considered a fixed tolerance instead, that is, allowing a given surplus of ASI-DCM modules on top of the ASI-CM count. It would be just as short, but it says the wrong thing: a surplus of one would also let a device with no ASI-CM at all carry a decoupling module, and nothing in the present rule suggests that this is ever acceptable. A multiplier keeps that case strict, because zero ASI-CM modules serve zero ASI-DCM modules whatever the setting is.

The value belongs in the constructor rather than in a settable property. A rule object probably lives as long as the engine that evaluates it, and a limit that moves between two evaluations would give results that are hard to explain. So I take it once, keep it in a readonly field, and expose it through DcmModulesPerCmModule with only a getter, so that a caller can find out which ratio a given rule instance applies.

The parameterless constructor has to remain. The rules loader creates this rule with no arguments, and that line must go on compiling and go on meaning one to one. I keep it as a real constructor that forwards the default of one, and do not give the new parameter a default value instead. An optional parameter would satisfy the loader's source line, but anything that creates rules by reflection, or was compiled against the present constructor, needs the parameterless signature itself. The RuleTypes.Error assignment moves along into the constructor that both paths run through, so the severity does not depend on how the rule is created.

Values below one need a decision. Zero would turn the rule into a ban on decoupling modules altogether, which is a different rule from keeping a balance, and a negative number would produce a negative limit and flag devices that have ASI-CM modules but no decoupling module at all. Neither is a sensible reading of how many modules one ASI-CM serves, so the constructor throws an ArgumentOutOfRangeException that carries the offending value. Failing at creation is better than letting a bad number surface later as puzzling violations on a device.

The multiplication itself has one trap. A caller who wants to switch the limit off in practice may well pass int.MaxValue, and with two ASI-CM modules an int product would wrap around, in the default unchecked context, to minus two. Every such device would then be a violation, the opposite of what was asked. I compute the product as a long, which holds any product of two ints, and the comparison with the int asiDcmCount widens without loss. The calculation goes into a small helper, GetServableDcmCount, so that the reason for the wider type stands next to it and the check itself stays readable.

Some values make the difference concrete. Take a device with one ASI-CM and two ASI-DCM modules. Today 2 <= 1 is false and a violation is added. With the parameterless constructor the limit is 1 times 1, so the result is the same violation. With the rule created for two modules the limit is 2, 2 <= 2 holds, and the device passes. Three ASI-DCM modules on that device would still fail, since 3 <= 2 is false. A device with no ASI-CM and one ASI-DCM has a limit of 0 under every permitted setting and stays an error.

Several comments state the old ratio as the whole truth: the summary of the class, the summary of When, and the remark above the comparison with its example of two and two against one and two. They would become false for any setting other than one, so I reword them in terms of what the ASI-CM modules can serve, and mention the default where it matters.

A test should pin down that the parameterless rule accepts two against two and rejects one against two, and that its property reads 1. For a rule created with 2, one against two passes and one against three fails. A device with only an ASI-DCM should fail even with a generous number, two ASI-CM modules with int.MaxValue should pass, and 0 and -1 should both throw. What still has to be checked is whether the engine identifies rules by their type alone; if so, two instances with different numbers probably cannot be told apart in its output.

@@ -7,12 +7,48 @@
 namespace Cyravex.SelectionTool.Business.Rules.S7_1200
 {
     /// <summary>
-    /// This rule ensures, that there are not more asi dcm modules than asi cm modules plugged in to the racks of a device.
+    /// This rule ensures, that there are not more asi dcm modules plugged in to the racks of a device than its asi cm
+    /// modules can serve. Unless stated otherwise, each asi cm module serves one asi dcm module.
     /// </summary>
     public class MoreThanOneDataDecouplingModulesRule : BaseDeviceRuleS71200
     {
+        /// <summary>
+        /// Number of asi dcm modules one asi cm module serves, when nothing else is stated.
+        /// </summary>
+        private const int DefaultDcmModulesPerCmModule = 1;
+
+        private readonly int _dcmModulesPerCmModule;
+
+        /// <summary>
+        /// Gets the number of asi dcm modules that one asi cm module may serve.
+        /// </summary>
+        public int DcmModulesPerCmModule
+        {
+            get { return _dcmModulesPerCmModule; }
+        }
+
+        /// <summary>
+        /// Creates the rule with one asi dcm module allowed per asi cm module.
+        /// </summary>
         public MoreThanOneDataDecouplingModulesRule()
+            : this(DefaultDcmModulesPerCmModule)
         {
+        }
+
+        /// <summary>
+        /// Creates the rule with the given number of asi dcm modules allowed per asi cm module.
+        /// </summary>
+        /// <param name="dcmModulesPerCmModule">Number of asi dcm modules one asi cm module may serve, at least one.</param>
+        public MoreThanOneDataDecouplingModulesRule(int dcmModulesPerCmModule)
+        {
+            // Zero would forbid asi dcm modules altogether, which is not a balance any more.
+            if (dcmModulesPerCmModule < 1)
+            {
+                throw new ArgumentOutOfRangeException("dcmModulesPerCmModule", dcmModulesPerCmModule,
+                    "An asi cm module has to serve at least one asi dcm module.");
+            }
+
+            _dcmModulesPerCmModule = dcmModulesPerCmModule;
             RuleType = RuleTypes.Error;
         }
 
@@ -30,6 +66,15 @@
         private int CountAsiDcmModules(System.Collections.Generic.IEnumerable<Article> modules)
         {
             return modules.Count(module => ProductService.IsMemberOfArticleGroup(module.Mlfb, ArticleProperties.Values.ArticleGroup.DataDecouplingModule));
+        }
+
+        /// <summary>
+        /// Gets the number of asi dcm modules that the given number of asi cm modules can serve.
+        /// </summary>
+        private long GetServableDcmCount(int asiCmCount)
+        {
+            // Calculated as long, so a very large allowance can not overflow into a negative limit.
+            return (long)asiCmCount * _dcmModulesPerCmModule;
         }
 
         /// <summary>
@@ -64,9 +109,9 @@
             var asiCmCount = CountAsiCmModules(modules);
             var asiDcmCount = CountAsiDcmModules(modules);
 
-            // Equal counts pass, so each ASI-DCM needs at least one ASI-CM. With two CM and two
-            // DCM there is no violation; one CM and two DCM is a violation.
-            if (asiDcmCount <= asiCmCount) return;
+            // Reaching the limit exactly passes. With one DCM allowed per CM, two CM and two DCM
+            // are no violation, but one CM and two DCM are. Without any CM every DCM is a violation.
+            if (asiDcmCount <= GetServableDcmCount(asiCmCount)) return;
 
             // Set the constraint violation
             ConstraintViolations.Add(new RuleConstraintViolation
@@ -83,7 +128,8 @@
         }
 
         /// <summary>
-        /// This rule checks, that there are not more asi dcm modules than asi cm modules plugged in to the racks of a device.
+        /// This rule checks, that there are not more asi dcm modules plugged in to the racks of a device than its
+        /// asi cm modules can serve.
         /// </summary>
         public override bool When()
         {
